A scan setting can hold a password object with both strings, one of them, or neither. Today, code that needs to know which were given must read each string and apply its own null test. Please let callers ask the object directly whether each password has been given, and whether any has. Only null means not given; an empty string counts as given. Existing members must keep working as they do.

The class describes itself as a carrier for two optional strings, EncryptedPassword and DocumentPermissionPassword, which callers can compare or duplicate together. "Optional" is the important word: the parameterless constructor has an empty body, so a fresh object starts with neither string, and either can be assigned on its own. Yet nothing offers an answer to the natural question of which ones are there. A caller has to fetch each string and test it, and has to decide for itself what "absent" means.

That second decision is where callers can drift apart. One might test against null, another might use string.IsNullOrEmpty, and they would disagree about an empty string. The header comment says the strings are stored and returned exactly as given, so an empty string is a value somebody assigned, while null is the state of a string nobody assigned. I want that rule in one place, so I treat only null as not given and say so in the documentation of each query.

I settle on three small methods: one per string and one for the pair. A single answer for the pair would not be enough, because the two strings are separate and a caller may care about just one of them. The combined query is built from the other two, so the null rule cannot diverge between them. I prefer methods to read-only properties because the settings objects are probably serialized or walked by property somewhere, and methods leave that set of properties at the two it has. It also avoids returning the strings to code that only wants a yes or no.

Take an object whose EncryptedPassword is "abc" and whose other string is null. At present a caller has to write two null tests and combine them; with the new methods HasEncryptedPassword gives true, HasDocumentPermissionPassword gives false and HasAnyPassword gives true. A freshly constructed object gives false for all three. If DocumentPermissionPassword is the empty string and the other is null, the answers are false, true and true, which is the case an IsNullOrEmpty test would get wrong under this rule. Assigning null again takes the answer back to false, since nothing is remembered beyond the strings themselves.

Existing callers are unaffected. EncryptionType clones its Password and compares it through Equals, and it handles a missing Password object with its own null checks; the queries only speak about an object that exists, so those checks remain its business. The header comment lists what callers can do with the pair, so it should mention the new ability too. A test should pin the four combinations of null and non-null strings, plus the empty string on each side, because that is the boundary someone is most likely to change by accident later.

@@ -1,7 +1,7 @@
 /*
  * Carries two optional strings, EncryptedPassword and DocumentPermissionPassword, and lets callers
- * compare or duplicate them together. The strings are stored and returned exactly as given. No
- * transformation is applied in this code.
+ * compare or duplicate them together, or ask which of them have been given. The strings are stored
+ * and returned exactly as given. No transformation is applied in this code.
  */
 using System;
  
@@ -25,6 +25,33 @@
          }
  
          public Password() {}
+ 
+         /// <summary>
+         /// Tells whether EncryptedPassword has been given. Only null means not given. An empty
+         /// string is a stored value like any other and counts as given.
+         /// </summary>
+         /// <returns>true when EncryptedPassword is not null, otherwise false</returns>
+         public bool HasEncryptedPassword() {
+             return m_EncryptedPassword != null;
+         }
+ 
+         /// <summary>
+         /// Tells whether DocumentPermissionPassword has been given. Only null means not given. An
+         /// empty string is a stored value like any other and counts as given.
+         /// </summary>
+         /// <returns>true when DocumentPermissionPassword is not null, otherwise false</returns>
+         public bool HasDocumentPermissionPassword() {
+             return m_DocumentPermissionPassword != null;
+         }
+ 
+         /// <summary>
+         /// Tells whether at least one of the two passwords has been given, by the same rule as the
+         /// separate queries.
+         /// </summary>
+         /// <returns>true when either password is not null, false when both are null</returns>
+         public bool HasAnyPassword() {
+             return HasEncryptedPassword() || HasDocumentPermissionPassword();
+         }
  
          /// <summary>
          /// 指定されたオブジェクトと等しいかどうかを判定します。
